The friend list page always shows every friend. Followed friends come first, but a player with many friends still has to scroll past all of them to find someone new to follow, and cannot look at only the people already followed. Let the player switch the list between everyone, followed friends and friends not yet followed, with the current choice labelled on screen. The counter at the top should keep showing followed over all friends, whatever is listed. Pages that have no such control set up must behave as today, and switching while a follow request is pending must not affect another friend.

The page draws one row for every entry in the friend list. The loop that fills the rows takes friend number i and puts it in items [i], cloning the prefab when the pool runs out. Nothing between the friend and the row can leave someone out, so the only help a player has in a long list is that followed friends sit at the top.

What the player needs is a choice of view: everyone, only followed, only not followed. These three cover the two tasks the page serves, finding people to follow and reviewing those already followed. A single on/off switch for followed friends would serve only the second, and the first is the one that needs the most scrolling today, because unfollowed friends come last.

For the control I want one button that steps through the three views and a text that names the current one. The file already wires buttons with onClick.AddListener and writes to Text fields, so this stays with widgets it knows. I leave both fields optional. The code that builds the page for the tests sets verticalLayoutGroup, items, sprite_empty and itemPrefab and knows nothing of a filter, so an unset button or label has to mean the page simply stays on everyone. It also means the real prefab needs a button and a text assigned before players see anything new.

The main consequence is in the row loop. Once some friends are skipped, the friend index and the row index are no longer the same number. If I kept items [i] and only skipped the call to SetData, the visible rows would be scattered through the pool, and the clone branch would run while earlier rows stood unused. So the loop gets its own rowIndex, which advances only when a friend is actually drawn. With everyone shown, rowIndex equals i on every pass and the result is what it is now.

The follow count is the other thing in that loop that must not be filtered. Today it is taken at the end of each pass, after the row is filled. With a continue in the middle, that position would undercount as soon as the unfollowed view is on. I therefore count at the top of the pass, before the filter decides. The denominator is friends.Count and needs no change.

Take four friends where A and B are followed and C and D are not. Now the loop fills items [0] to items [3] with A, B, C, D and the counter reads 2/4. Under the new code the everyone view gives exactly that. The unfollowed view puts C in items [0] and D in items [1], the other two rows stay hidden because every pooled row is switched off first, and the counter still reads 2/4. The followed view shows A and B in the same two rows.

The less obvious part is the completion callback in Follow. It reads item.friendData when the request finishes, not when the button is pressed. That is mostly harmless while a row keeps its friend between the two moments. A filter lets the player redraw the rows in between, and a redraw gives the same row object to a different friend, so the late read would pick up the wrong person.

With the same four friends, say the player taps unfollow on A, which sits in the first row, and then steps to the unfollowed view before the answer arrives. The first row now holds C. Read the present way, the callback would find C with is_follow 0 and set it to 1, leaving A at 1, and the counter would go to 3/4 although the request was about A. So I take the FriendData into a local before assigning the callback and flip that one. A goes to 0, C stays at 0, and the counter reads 1/4.

I considered blocking the filter button while a request is pending instead. That would need a pending flag that is cleared on every outcome, and the code here only sets a complete callback, so a failed request could leave the button dead. Holding on to the friend is smaller and has no such state. The callback still swaps the two buttons on the row object, which may by then show someone else, but InitDatas runs later in the same callback and sets every visible row again, so that never reaches the screen.

One behaviour follows from redrawing after completion: a friend who no longer fits the current view leaves it. Following someone in the unfollowed view makes that row disappear and the counter go up by one. I think that is right, since the view then always matches its label, and the friend is one or two taps away in another view. A view with no matching friends is just an empty list under its label, with the counter still telling how many friends there are.

The rule for who counts as followed should be the one the page already uses, is_follow == 1, with anything else treated as not followed. The two narrow views then split the list with nobody missing and nobody in both. The choice lives in a private field that starts at everyone in Awake; if the page object is kept between visits, which is probably the case, the last choice stays, and the label makes that plain. I also make the setter public, so that a test can pick a view directly.

Tests should pin down the visible rows in each of the three views, in order and starting from the first pooled row, with the counter the same in all of them. A second test should press a row button, switch the view before the completion runs, and check that only the friend who was pressed changes. A third should build the page without the button and the label and confirm that it shows every friend. The existing tests find rows through page.items and activeSelf, and those lookups keep working because the pool itself is unchanged.

@@ -4,7 +4,8 @@
  * counter text and fills the rows. Enabling the page plays music and can start a tutorial dialog.
  * Followed friends are listed first, and each row shows a name, a day count, a follow or unfollow
  * button and four icons. A row button calls back into the page's Follow, which sends the request
- * and, on completion, flips the friend's flag and redraws the list.
+ * and, on completion, flips the friend's flag and redraws the list. An optional filter button
+ * narrows the rows to followed or unfollowed friends; the counter always covers all friends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 				private FriendFollowLogic mFriendFollowLogic;
 				public Text txt_friend_count;
 
+				public enum FriendFilter
+				{
+						All,
+						Followed,
+						Unfollowed
+				}
+				// Labels in the order of FriendFilter.
+				private static readonly string[] FILTER_LABELS = { "すべて", "フォロー中", "未フォロー" };
+				// Both are optional; without them the page keeps showing all friends.
+				public Button btn_filter;
+				public Text txt_filter;
+				private FriendFilter mFriendFilter = FriendFilter.All;
+
 
 				protected override void Awake ()
 				{
@@ -32,7 +46,11 @@
 						mFriendFollowLogic = gameObject.AddComponent<FriendFollowLogic> ();
 						// Replaces any inspector value with the Text found at this child path.
 						txt_friend_count = transform.FindChild ("Top/Image/Num").GetComponent<Text> ();
-						InitDatas ();
+						if (btn_filter != null) {
+								btn_filter.onClick.AddListener (NextFriendFilter);
+						}
+						// Also fills the rows.
+						SetFriendFilter (FriendFilter.All);
 				}
 
 				void OnEnable ()
@@ -76,8 +94,8 @@
 
 				private void InitDatas ()
 				{
-						// Every pooled row is hidden first, so rows beyond the current friend
-						// count stay hidden.
+						// Every pooled row is hidden first, so rows beyond the friends that
+						// pass the filter stay hidden.
 						for (int i = 0; i < items.Count; i++) {
 								items [i].SetActive (false);
 						}
@@ -98,12 +116,20 @@
 
 						int followCount = 0;
 						if (friends != null) {
+								int rowIndex = 0;
 								for (int i = 0; i < friends.Count; i++) {
-										// Rows are reused by index. Only when the pool runs out is
-										// a clone made, parented under the layout group and
-										// appended to items.
-										if (items.Count > i) {
-												SetData (items [i], friends [i]);
+										// Counted before the filter, so the counter covers all friends.
+										if (friends [i].is_follow == 1) {
+												followCount += 1;
+										}
+										if (!IsInFilter (friends [i])) {
+												continue;
+										}
+										// Rows are reused in the order of the shown friends. Only
+										// when the pool runs out is a clone made, parented under
+										// the layout group and appended to items.
+										if (items.Count > rowIndex) {
+												SetData (items [rowIndex], friends [i]);
 										} else {
 												GameObject item = GameObject.Instantiate (itemPrefab);
 												item.transform.SetParent (verticalLayoutGroup.transform);
@@ -112,14 +138,38 @@
 												items.Add (item);
 												SetData (item, friends [i]);
 										}
-										if (friends [i].is_follow == 1) {
-												followCount += 1;
-										}
+										rowIndex++;
 								}
 								// Shows followed friends over all friends; for example, 2 of 5
 								// followed reads "2/5".
 								txt_friend_count.text = followCount + "/" + friends.Count;
 						}
+				}
+
+				/// <summary>
+				/// Chooses which friends get a row, updates the label and redraws the list.
+				/// </summary>
+				public void SetFriendFilter (FriendFilter filter)
+				{
+						mFriendFilter = filter;
+						if (txt_filter != null) {
+								txt_filter.text = FILTER_LABELS [(int)filter];
+						}
+						InitDatas ();
+				}
+
+				private void NextFriendFilter ()
+				{
+						// Steps All, Followed, Unfollowed and back to All.
+						SetFriendFilter ((FriendFilter)(((int)mFriendFilter + 1) % FILTER_LABELS.Length));
+				}
+
+				private bool IsInFilter (FriendData data)
+				{
+						if (mFriendFilter == FriendFilter.All) {
+								return true;
+						}
+						return (data.is_follow == 1) == (mFriendFilter == FriendFilter.Followed);
 				}
 
 				private void SetData (GameObject item, FriendData data)
@@ -203,16 +253,19 @@
 						} else {
 								mFriendFollowLogic.data.mode = 1;
 						}
+						// The row can be given to another friend by a filter change before the
+						// request completes, so the friend is kept here.
+						FriendData friend = item.friendData;
 						mFriendFollowLogic.complete = () => {
 								// Flips the flag only after the request completes, then swaps the
 								// visible button. InitDatas redraws every row and re-sorts
 								// followed friends to the top.
-								if (item.friendData.is_follow == 1) {
-										item.friendData.is_follow = 0;
+								if (friend.is_follow == 1) {
+										friend.is_follow = 0;
 								} else {
-										item.friendData.is_follow = 1;
-								}
-								if (item.friendData.is_follow == 1) {
+										friend.is_follow = 1;
+								}
+								if (friend.is_follow == 1) {
 										item.follow.gameObject.SetActive (false);
 										item.unfollow.gameObject.SetActive (true);
 										mFriendFollowLogic.data.mode = 1;
